The revive tests only check some distances below the best. The rule is that revive is offered when level 1 is one or two below the best. Today the tests cover two below, three below and no best. Nothing checks exactly one below, or level 1 being the best itself.

It is also awkward for a test to reach the restart panel through a declined revive. Every test repeats the No Thanks click by hand. None of them checks what declining does on an ordinary level.

Wanted: table-driven coverage of where the revive offer starts and stops. Also a simple way for a test to lose, learn whether revive was offered, and optionally decline it.

Today LoseLast sets Game.G.ballCount to 0, drains the ball with a hit and waits a second. Then it returns nothing. A test that cares whether the revive panel opened has to query Active("Canvas/Panel_Revive") itself. A test that wants the restart panel has to click Revive + "Button_NoThanks" itself. The boss-level block in Revive_IsOfferedOnBossLevelsOrOneToTwoBelowTheBest_OncePerRun does exactly that. So does SkippedOrFailedAds_GrantNoReward.

Coverage of the revive rule is also patchy. The Revive test checks best 4, which is three below and gives no offer, and best 3, which is two below and gives an offer. It also checks a boss level. The first test covers having no best at all. The MoreBalls tests set best 2, which is one below, but they only rely on the offer happening; they never state it as the thing under test. Nothing pins down best 1. There, level 1 equals the best, which is zero below, and the rule says no offer. An off-by-one in the "one to two below" comparison could slip through: for example, counting zero as within range, or treating three as inside it.

I want two things. The first is a theory that goes through best 0, 1, 2, 3 and 4 for a loss on level 1 and states whether revive is offered each time. The second is a small option on LoseLast, so a test can lose and land on the restart panel whatever the best is, and know whether a revive was turned down on the way.

For LoseLast, I add an optional declineRevive parameter that defaults to false, and make the method return whether the revive panel opened. Both changes keep existing calls valid. Every current call is a plain statement, so a bool return is simply ignored, and the default leaves the behaviour as it is. LoseLast is internal static, so other test classes in the assembly may call it. Those calls also compile unchanged, since they probably use it as a statement too. Returning the flag matters: a test that asks to decline must be able to assert that there was something to decline. Otherwise it passes trivially when the best is set wrong.

Inside, the decline click mirrors the boss block: "click " + Revive + "Button_NoThanks", with no wait. That block shows the restart panel is active right after such a click. The flag is read from Active("Canvas/Panel_Revive") before the click, so the value returned is the offer, not the state afterwards. I update the summary comment to say what is returned and what declineRevive does.

I considered folding the three blocks of the existing Revive test into the theory. Those blocks also check once-per-run and the boss-level stage text, and those checks do not fit a two-column table. So the existing test stays as it is, and the theory sits beside it and covers only the distance rule.

The theory asserts Assert.Equal(offered, Active("Canvas/Panel_Revive")). It also asserts that the restart panel is active exactly when revive is not offered. That second check says the two panels are never both up after a loss. This is probably how the game behaves, since SkippedOrFailedAds clicks No Thanks before it touches any restart button. With best 1 and the current code, nothing asserts the outcome at all. FastStart_NeverGoesBelowLevelOne just clicks restart buttons. With the theory, InlineData(1, false) requires the restart panel and no revive. With best 2, the present tests reach the revive panel only as a precondition. Under the theory, InlineData(2, true) states it outright.

The second new fact covers declining on a non-boss level. The boss block shows that No Thanks stores 15 in LastGameHighestLevel. The first test shows that a direct game over overwrites a stored 7 with 1. Nothing shows the decline path doing the same on an ordinary level. The new fact prepares HighestLevel 3 and LastGameHighestLevel 7, so the run is two below the best and revive is offered. It then loses with declineRevive: true and asserts that the return value is true. After that come the checks: the revive panel is hidden and the restart panel is shown, timeScale is 0, LastGameHighestLevel is now 1, the stage text reads "1", and the cherry button is shown. The cherry check relies on the restart-panel test, which states that only the cherry button appears before a boss fight is won. A declined revive should not change which reward button shows.

One edge case is best 0 in the theory. Setting HighestLevel to 0 is probably the same as never setting it, which is the first test's situation, so revive must not be offered. Including it guards against a comparison that treats 0 as "no best" differently from an absent key. Another concern is that PlayerPrefs carries over between games. Each new Game runs its own prepare, and the existing tests already depend on that isolation, so the theory rows should not leak into each other.

What the tests should pin down is the exact boundary of the offer on level 1. That means no offer at zero below or three below, and an offer at one and two below. They should also pin down that declining an ordinary-level revive behaves like a plain game over for the stored run level and the restart panel.

@@ -30,13 +30,23 @@
     /// </summary>
     internal static bool Active(string path) => Game.Find(path).activeInHierarchy;
 
-    /// <summary>The ball in play becomes the last one and drains.</summary>
-    internal static void LoseLast(Game game)
+    /// <summary>
+    /// The ball in play becomes the last one and drains. Returns whether the revive panel opened.
+    /// With declineRevive, an offered revive is turned down with No Thanks, so the call ends on the
+    /// restart panel whatever the best level is.
+    /// </summary>
+    internal static bool LoseLast(Game game, bool declineRevive = false)
     {
         // Zeroing ballCount skips the earlier drains that the first test walks through one by one,
         // so a single hit ends the run.
         Game.G.ballCount = 0;
         game.Run("hit Board/Drain Ball(Clone)", "wait 1");
+        // The offer is read before any click, so the result reports what was shown, not what is
+        // left after declining.
+        bool offered = Active("Canvas/Panel_Revive");
+        if (offered && declineRevive)
+            game.Run("click " + Revive + "Button_NoThanks");
+        return offered;
     }
 
     [Fact]
@@ -115,6 +125,23 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, false)]   // no best yet
+    [InlineData(1, false)]   // level 1 is the best itself
+    [InlineData(2, true)]    // one below
+    [InlineData(3, true)]    // two below
+    [InlineData(4, false)]   // three below
+    public void Revive_OnLevelOne_DependsOnHowFarBelowTheBestItIs(int best, bool offered)
+    {
+        // Level 1 is not a boss level, so only the distance below the best decides. Exactly one of
+        // the two panels is up after the loss.
+        using var game = new Game(prepare: () => PlayerPrefs.SetInt("HighestLevel", best));
+        game.Play();
+        Assert.Equal(offered, LoseLast(game));
+        Assert.Equal(offered, Active("Canvas/Panel_Revive"));
+        Assert.Equal(!offered, Active("Canvas/Panel_Restart"));
+    }
+
     [Fact]
     public void MoreBalls_RevivesWithThreeBallsAfterTheRewardedAd()
     {
@@ -168,6 +195,27 @@
         game.Run("click " + Restart + "Button_FastStart");
         Assert.False(Game.G.s_fastStart);
         Assert.True(Active(Restart + "Button_FastStart"));
+    }
+
+    [Fact]
+    public void DecliningRevive_OnAnOrdinaryLevel_OpensTheRestartPanel_AndStoresThisRunsLevel()
+    {
+        // With best 3, level 1 is two below, so revive is offered. LastGameHighestLevel starts at 7,
+        // and 1 afterwards shows that declining overwrites it just as a direct game over does.
+        using var game = new Game(prepare: () =>
+        {
+            PlayerPrefs.SetInt("HighestLevel", 3);
+            PlayerPrefs.SetInt("LastGameHighestLevel", 7);
+        });
+        game.Play();
+        Assert.True(LoseLast(game, declineRevive: true));
+        Assert.False(Active("Canvas/Panel_Revive"));
+        Assert.True(Active("Canvas/Panel_Restart"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("LastGameHighestLevel"));
+        Assert.Equal("1", Text(Restart + "Text_Stage"));
+        // No boss fight is won, so the cherry button is the one shown, as after a direct loss.
+        Assert.True(Active(Restart + "Button_ExtraCherry"));
     }
 
     [Fact]
